Scrolling the nutrient list after typing in the search field, but before submitting, fetches the next page for the unsubmitted text and adds it to results of the previous search. Further pages should always continue the list on screen, so results never mix.

LoadNextPage builds its request from two sources that can disagree. The page number comes from _page, which counts pages of the list already shown, while the filter is read live from the NutritionFilter field. The search handler sets _page back to 1 and sends the field's text, so the two agree at the moment of a search. As soon as the user types again without submitting, they no longer do, and the next scroll page belongs to a different query.

Take a list opened without a search, where the user types "iron" and scrolls to the end instead of submitting. With _page at 2, the request today is Filter "iron", Page 2: the second page of a search nobody ran, whose first page is never shown. With the change it is Filter "", Page 2, which continues the open list. Likewise, after submitting "iron" and retyping "zinc", page 2 is requested for "zinc" today and for "iron" afterwards. The page total is probably recomputed from each response too, so one stray request can also distort how far scrolling goes.

I keep the submitted text in its own field, written only by the search handler and read by LoadNextPage. Reading the filter back from _dto would also work, but before any search that object holds its defaults, and I would be relying on what its Filter starts as. Starting the new field as an empty string sends the same value an untouched search box gives today. Clearing or reloading the list on every keystroke would change how searching works, which is not wanted.

The handler must store the text together with the reset of _page, right before building the request, so page 1 and later pages share one value. Submitting an empty box stores an empty filter, as expected. BaseActivity creates the fragment without arguments, and that stays valid. A test with a recording nutrient service should submit one text, type another, scroll, and check that page 2 carries the submitted text; a second case should do the same with no search submitted.

@@ -36,6 +36,11 @@
         /// </summary>
         private int _page = 1;
         private int _pageCount;
+        /// <summary>
+        /// Text of the last submitted search, which the list on screen belongs to. It is empty
+        /// until the first search and does not follow unsubmitted typing in the search field.
+        /// </summary>
+        private string _submittedFilter = string.Empty;
         /// <summary>
         /// Starts as a completed task, so a search made before any load has nothing to wait on.
         /// </summary>
@@ -127,14 +132,13 @@
 
         private async Task LoadNextPage()
         {
-            // The spinner, search field and inflater are looked up again from the stored view, so
-            // the next page uses whatever search text is current.
+            // The next page continues the list on screen, so it uses the submitted search text and
+            // not what the search field holds now.
             var loadingSpinner = _view.FindViewById<ProgressBar>(Resource.Id.TordeVo);
-            var searchField = _view.FindViewById<EditText>(Resource.Id.NutritionFilter);
             var inflater = LayoutInflater;
             _dto = new PagingParamsDTO
             {
-                Filter = searchField.Text,
+                Filter = _submittedFilter,
                 Page = _page,
             };
 
@@ -163,9 +167,11 @@
                 // A search always starts again at page 1 with the field's text, and LoadData then
                 // sets _pageCount from the new response.
                 _page = 1;
+                // The text is kept for the scroll pages that follow this search.
+                _submittedFilter = searchField.Text;
                 _dto = new PagingParamsDTO
                 {
-                    Filter = searchField.Text,
+                    Filter = _submittedFilter,
                     Page = 1,
                 };
                 await (_loadTask = LoadData(itemLayout, inflater, loadingSpinner));
